The candle colouring chosen by DALDARA can follow the speedlines with or without the Bongo signals, or the short band's middle line, but the long band never has a say. Anyone who trades off the BB2 band has to compare each close with it by eye.

Please offer two more DALDARA values. 4 should colour by where the close sits against both middle lines, and 5 by whether it is above, below or within the long band. Keep the usual blue, dark red and gold, with hollow and filled bodies. Values 0 to 3, the default and the order of the existing output series must stay as they are.

The class summary describes three candle rules: mode 1 uses the speedline envelope with the daily Bongo signals, mode 2 the envelope alone, and mode 3 the short band's middle line. The long band is computed in full, with MID2, UPPER2 and LOWER2 built over BB2 bars, yet none of those rules mentions it. The DALDARA parameter also stops at 3, so the input offers no further choice. The long band is shaded and drawn, but it never reaches the candles.

That matters most when the two bands disagree. Take MID1 at 102, MID2 at 100 and a close of 101 that is down on the previous bar. In mode 3 the condition CLOSE < MID1 & CloseDn holds, so AA14 draws a filled dark red candle, although the close is still above the longer mean. Nothing on the candle tells the user that the two means point in different directions.

For value 4 I want three zones: at or above both middle lines is blue, below both is dark red, and between them is gold. With the same numbers the close of 101 is below 102 and at or above 100, so the new series AA22 draws a filled gold candle. A close of 103 goes blue and a close of 99 goes dark red. This is a reading mode 3 cannot give, because it has only one line to compare with and therefore only two colours.

For value 5 the question is whether price has left the long band. With MID2 at 100, a deviation of 2 and P at 2, UPPER2 is 104 and LOWER2 is 96. A close of 105 is blue, 95 is dark red, and everything from 96 to 104 inclusive is gold. The band edges already exist as series, so this needs no new calculation, only conditions that read them.

The simplest alternative is a copy of mode 3 with MID2 in place of MID1. I decide against it because a user can already get nearly that by setting BB1 to the longer length, at the cost of the short band. Changing mode 3 itself to look at both means is worse, since charts set to 3 would silently change colour. New values at the top of the range leave every existing setting meaning what it means today, and the default stays at 1.

Nothing stops a user from setting BB1 longer than BB2, and even with the default lengths either mean can be the higher one. So I take the upper and lower of the two middle lines per bar with MAX and MIN, as MIDx and MIDn, rather than assuming an order. If BB1 equals BB2 the two lines coincide, the gold zone is empty, and value 4 gives the same colours as value 3. That is a sensible limit and a handy check.

Ties need a decision. The comment beside AA15 says a close exactly equal to MID1 counts as blue, so for value 4 I keep that convention: equal to the upper middle line is blue, and equal to the lower one, when the upper is higher, is gold. For value 5 I use strict comparisons on the outside, because a close sitting on the edge has not left the band. It also gives the better answer when the closes are flat: the deviation is zero, both edges meet the close, and the candle is gold rather than a false breakout.

In both rules the three zones should not overlap and should leave no gap, and each is split by Closeup and CloseDn to pick the hollow or filled body. So six series per value are needed, each holding STOCK or NaN like the present ones. Early bars are the exception: the BB2 mean is probably undefined until enough bars exist, in which case values 4 and 5 would leave them without a coloured candle. How MAX and MIN treat an undefined input there still has to be checked on the platform.

The new series also have to be silenced through SETTEXTVISIBLE like AA13 to AA16, and they have to be in the returned package or they will never be drawn. I append them after AA16, so anything that picks a series by position keeps getting the same one. The package does grow by twelve series whatever the mode, all NaN when their value is not selected. MIDx and MIDn are only working lines, so they stay out of the package, and the comment that names the internal series has to say so.

A test should pin each zone for both new values with an up close and a down close, checking that exactly one of the twelve series is non-NaN on a bar where the bands are defined. It should cover the ties at MIDx, MIDn, UPPER2 and LOWER2, and a case with MID1 below MID2 as well as above. It should also run DALDARA at 0 to 3 and confirm that AA17 to AA28 are all NaN and that AA1 to AA16 keep their positions.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Plots two Bollinger-style bands of the close and two shifted Butterworth speedlines of the
-    /// typical price, shades the gaps between them, and colours price candles by one of three rules
+    /// typical price, shades the gaps between them, and colours price candles by one of five rules
     /// chosen by the DALDARA input. Run builds every series from the bar data set on DataProvider,
     /// so that assignment has to come first. The bands and speedlines feed both the shaded regions
     /// and the candle rules. Mode 1 combines the speedline envelope with daily Bongo signals
     /// through Sys. Mode 2 uses the envelope alone, and mode 3 uses the short band's middle line.
+    /// Mode 4 uses the middle lines of both bands, and mode 5 uses the outer edges of the long
+    /// band.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_Dual_Area_BB_w_Speedlines_Bongo : FormulaBase
@@ -38,7 +40,7 @@
 	AddParam("N1", "3", "3","100","",FormulaParamType.Int);
 	AddParam("N2", "5", "5","100","",FormulaParamType.Int);
 	AddParam("Displace", "2", "0","5","",FormulaParamType.Int); 
-	AddParam("DALDARA", "1", "0","3","",FormulaParamType.Int); 
+	AddParam("DALDARA", "1", "0","5","",FormulaParamType.Int); 
 }
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -58,6 +60,11 @@
 		FormulaData UPPER2 = MID2 + P * STDP(CLOSE, BB2); UPPER2.Name = "UPPER2"; UPPER2.SetAttrs("width2,ColorBlue"); 
         FormulaData LOWER2 = MID2 - P * STDP(CLOSE, BB2); LOWER2.Name = "LOWER2"; LOWER2.SetAttrs("width2,ColorBlue");
         FormulaData BBB22 = FILLRGN(1, LOWER2, UPPER2); BBB22.SetAttrs("Brush#10D3D3D3");
+		// MIDx and MIDn are the higher and lower of the two middle lines on each bar, whichever
+		// band they come from. They are not returned, but they drive the mode 4 candles below.
+		FormulaData MIDx = MAX(MID1,MID2); MIDx.Name = "MIDx";
+		FormulaData MIDn = MIN(MID1,MID2); MIDn.Name = "MIDn";
+
         // These two fills shade only where the short band pokes outside the long one: above it on
         // the upper edge and below it on the lower edge.
         FormulaData BBUP = FILLRGN(UPPER1 > UPPER2, UPPER1, UPPER2); BBUP.SetAttrs("Brush#95A9A9A9");
@@ -132,6 +139,26 @@
 		// A close exactly equal to MID1 counts as blue.
 		FormulaData AA15 = IF(DALDARA == 3 & CLOSE >= MID1 & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 		FormulaData AA16 = IF(DALDARA == 3 & CLOSE >= MID1 & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+		
+		// Mode 4 colours by the close against both middle lines. A close below both is red, a close
+		// at or above both is blue, and anything in between is gold. For example, with MID1 102 and
+		// MID2 100, a down close of 101 draws a filled gold candle through AA22.
+		FormulaData AA17 = IF(DALDARA == 4 & CLOSE < MIDn & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+		FormulaData AA18 = IF(DALDARA == 4 & CLOSE < MIDn & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+		FormulaData AA19 = IF(DALDARA == 4 & CLOSE >= MIDx & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		FormulaData AA20 = IF(DALDARA == 4 & CLOSE >= MIDx & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+		FormulaData AA21 = IF(DALDARA == 4 & CLOSE < MIDx & CLOSE >= MIDn & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		FormulaData AA22 = IF(DALDARA == 4 & CLOSE < MIDx & CLOSE >= MIDn & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		
+		// Mode 5 colours by the close against the long band's outer edges. A close below LOWER2 is
+		// red, a close above UPPER2 is blue, and a close inside the band is gold.
+		FormulaData AA23 = IF(DALDARA == 5 & CLOSE < LOWER2 & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+		FormulaData AA24 = IF(DALDARA == 5 & CLOSE < LOWER2 & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+		FormulaData AA25 = IF(DALDARA == 5 & CLOSE > UPPER2 & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		FormulaData AA26 = IF(DALDARA == 5 & CLOSE > UPPER2 & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+		// A close exactly on either edge has not left the band, so it counts as gold.
+		FormulaData AA27 = IF(DALDARA == 5 & CLOSE <= UPPER2 & CLOSE >= LOWER2 & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		FormulaData AA28 = IF(DALDARA == 5 & CLOSE <= UPPER2 & CLOSE >= LOWER2 & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 		
 		// Text is switched off for every candle series. Sys and the fills are not passed to
@@ -140,11 +167,16 @@
 		SETTEXTVISIBLE(AA5,false); SETTEXTVISIBLE(AA6,false); SETTEXTVISIBLE(AA7,false); SETTEXTVISIBLE(AA8,false); 
 		SETTEXTVISIBLE(AA9,false); SETTEXTVISIBLE(AA10,false); SETTEXTVISIBLE(AA11,false); SETTEXTVISIBLE(AA12,false); 
 		SETTEXTVISIBLE(AA13,false); SETTEXTVISIBLE(AA14,false); SETTEXTVISIBLE(AA15,false); SETTEXTVISIBLE(AA16,false);
-
-        // Only the series listed here are handed back. The Bongo flags, Closeup, CloseDn, SLMx and
-        // SLMn stay internal.
+		SETTEXTVISIBLE(AA17,false); SETTEXTVISIBLE(AA18,false); SETTEXTVISIBLE(AA19,false); SETTEXTVISIBLE(AA20,false);
+		SETTEXTVISIBLE(AA21,false); SETTEXTVISIBLE(AA22,false); SETTEXTVISIBLE(AA23,false); SETTEXTVISIBLE(AA24,false);
+		SETTEXTVISIBLE(AA25,false); SETTEXTVISIBLE(AA26,false); SETTEXTVISIBLE(AA27,false); SETTEXTVISIBLE(AA28,false);
+
+        // Only the series listed here are handed back. The Bongo flags, Closeup, CloseDn, SLMx,
+        // SLMn, MIDx and MIDn stay internal. New series go at the end so that the earlier ones
+        // keep their positions.
         return new FormulaPackage (new FormulaData[] {MID1,UPPER1,LOWER1,BBB11,MID2,UPPER2,LOWER2,BBB22,BBUP,BBDN,
-		SL1,SL2,ROCK,ROLL,SLMXD,SLMNU,Sys,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+		SL1,SL2,ROCK,ROLL,SLMXD,SLMNU,Sys,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+		AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28},"");
         }
 			/// <summary>
 			/// The display name is Bands, and Description below returns an empty string.
